A standalone window event can report that a window gained or lost input focus, but only as one of several window actions. A handler that just wants to know whether focus arrived or left has to compare the action against both focus values and treat everything else separately. Code that already holds a gained/lost flag has to translate it into an action before it can build the event. Please let callers read and create focus changes directly in those terms, with non-focus events clearly distinguishable from lost focus. Existing constructors, action values and the action property must behave as they do now.

The event exposes its content through a single property, `action`, whose getter and setter go straight to the native object. Two of its values concern focus: `FocusIn`, which is 2, and `FocusOut`, which is 3. These are two directions of one fact, yet nothing in the class says so. A handler interested in focus has to know both names and write both comparisons, and it must not forget that the remaining actions are neither.

That last point is where a handler easily goes wrong. Writing `e.action == Action.FocusIn` and treating the false branch as lost focus looks reasonable, but a `Close` event, with value 1, falls into the same branch and is then handled as a loss of focus. The enum gives a reader no hint about this, because its comments only say that focus is gained or lost. The awkwardness exists in the other direction too: the constructor here takes an `Action`, so code holding a boolean has to carry its own conditional wherever it raises such an event.

For reading I want three outcomes and not two, so I choose a nullable boolean property, `FocusGained`. It is true for `FocusIn`, false for `FocusOut` and null for everything else. A plain boolean would rebuild the same trap under a new name, since false would mean both lost focus and unrelated. A pair of booleans, one for being a focus event and one for the direction, would work, but it lets a caller read the direction without checking the first. With `bool?` the compiler does not accept the value as an ordinary condition, so the third case has to be faced.

For creation I prefer a static method, `CreateFocusChange`, over another constructor. A call such as `new StandAloneWindowEvent(true)` would not tell a reader what the flag means, while the method name does. It simply picks the action and goes through the existing constructor that takes an `Action`, so native creation and ownership follow the path that constructor already uses. No new native entry point is needed for either member, which matters because the managed side cannot add one alone.

Take an event with `FocusOut`. Today a caller reads 3 from `action` and has to interpret it; with the property it reads false. An event with `Close` still gives `Close` from `action`, and `FocusGained` gives null, so `e.FocusGained == false` is not satisfied by a closing window. In the other direction, `CreateFocusChange(true)` yields an event whose action is `FocusIn`, the same as passing that action to the constructor by hand, and `CreateFocusChange(false)` yields one with `FocusOut`.

There are a few edges to settle. An action value that the enum does not list falls into the default branch and gives null, which is the honest answer. The property switches on `action` once, so there is one native read per call and no chance of two reads disagreeing if the action is set in between. I leave the property read-only: assigning null would have no obvious action to map to, and `action` already has a setter. A wrapper without a native object behaves for `FocusGained` exactly as it does for `action`, because the one is read through the other. The static method always returns the plain class, even when called through a subclass name, so I state that beside it.

Nothing existing needs to change in behaviour. Elsewhere in the program the type is constructed with no arguments or from a native pointer and an ownership flag, and neither call is affected, as I introduce no constructor overload. It still has to be checked that the base `Event` has no member with either new name, though that is probably so. The comments on the two focus values should mention what the property gives for them, and the opening description should mention the boolean view.

A test should pin all four named actions: true for `FocusIn`, false for `FocusOut`, and null for both `Unknown` and `Close`. It should also set `action` on an existing event from `FocusIn` to `Close` and see the property move from true to null, which shows that nothing is remembered between reads. For creation, both flag values should be checked through `action` as well as through `FocusGained`, so that a swapped mapping in both places could not cancel itself out.

@@ -6,6 +6,9 @@
  * native call; each wrapper method checks the pending exception flag afterward and rethrows from
  * there. Dispose and the finalizer share one path that deletes the native object only while this
  * wrapper owns it.
+ * The two focus actions also have a boolean view: FocusGained reads it from an event and
+ * CreateFocusChange builds an event from it. Both go through the action alone and need no native
+ * entry of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +40,29 @@
 		/// Return the action
 		/// </summary>
 		public Action action { get { return HPS_pinvoke.HPS_StandAloneWindowEvent_action_get(cptr); } set { HPS_pinvoke.HPS_StandAloneWindowEvent_action_set(cptr, value); } }
+
+		/// <summary>
+		/// Return true when the window input focus was gained, false when it was lost, and null
+		/// when the action is not a focus change.
+		/// </summary>
+		public bool? FocusGained
+		{
+			get
+			{
+				// Every read of action is a native call, so it is read once for the whole switch.
+				switch (action)
+				{
+					case Action.FocusIn:
+						return true;
+					case Action.FocusOut:
+						return false;
+					default:
+						// Unknown, Close and any value the enum does not list say nothing about
+						// focus, which must stay distinct from a lost focus.
+						return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Attaches to an existing native pointer; cMemoryOwn decides whether Dispose deletes it.
@@ -107,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Create an event for a window input focus change: the action is FocusIn when in_gained
+		/// is true and FocusOut when it is false.
+		/// </summary>
+		public static StandAloneWindowEvent CreateFocusChange(bool in_gained)
+		{
+			// The result is always a plain StandAloneWindowEvent, even when the method is called
+			// through the name of a subclass.
+			return new StandAloneWindowEvent(in_gained ? Action.FocusIn : Action.FocusOut);
+		}
+
+		/// <summary>
 		/// Construct a StandAloneWindowEvent event with an action.
 		/// </summary>
 		public StandAloneWindowEvent(Action in_action)
@@ -373,10 +410,12 @@
 			Close = 1,
 			/// <summary>
 			/// The window input focus gained.
+			/// FocusGained returns true for this action.
 			/// </summary>
 			FocusIn = 2,
 			/// <summary>
 			/// The window input focus lost.
+			/// FocusGained returns false for this action.
 			/// </summary>
 			FocusOut = 3
 		}
